The rectangular column model stores its simple design mode values (cover, rebar diameters and rebar counts) as independent nullable properties, and nothing decides whether a stored section actually uses that mode or whether the values form a usable set. A diameter without a count, a negative count, or a cover wider than half the section passes through unnoticed, and every consumer has to repeat the same checks. The model itself should be able to say whether simple design mode is in use and whether its values are complete and geometrically sensible. The documentation should state the rules.

Today the class is a plain holder. Width and Depth are nullable doubles. Inside the Simple Design Mode region, Cover, CornerRebarDiameter, TopAndBottomRebarDiameter, SideRebarDiameter, NumberOfTopAndBottomRebars and NumberOfSideRebars are all nullable too. The class summary says these values describe rebars by counts and diameters instead of by explicit layers. Nothing in the class ties them together. An object with only CornerRebarDiameter set looks the same in shape as one with every value filled in. Nothing rejects a NumberOfSideRebars of -1 or a Cover of 0.15 on a 0.25 wide section. The class knows which values belong to the mode, so it is the natural place for the rule to live. Otherwise each reader of this deprecated format has to rebuild the rule and may get it wrong.

I want two answers from the model. The first is whether simple design mode is in use at all: that is true when any of the six simple-mode values has a value. The second is whether the simple-mode values form a complete, meaningful set. I add these as methods, not as properties. This class is a data model for a stored format, and a serializer would probably pick up new public properties and write them out, which would change saved data. Methods stay out of that, so the stored shape stays exactly as it is. I also avoid anything that needs a new import. Plain comparisons on the nullable values are enough.

Completeness needs a careful definition. Width, Depth, Cover, CornerRebarDiameter and both counts must be present. Width, Depth, Cover and the corner diameter must be strictly positive. Counts may be zero but not negative, because zero top-and-bottom or side rebars is a legitimate layout that leaves only the corner bars. A diameter for top-and-bottom or side rebars is only required when the matching count is above zero, and it must then be positive. For this I rely on the lifted nullable comparison. When TopAndBottomRebarDiameter is null, the expression TopAndBottomRebarDiameter > 0 is false, so its negation rejects a missing diameter without a separate HasValue check. When the count is zero, an absent side or top-and-bottom diameter is fine.

The geometric check is deliberately modest. Cover is documented as the distance from the stirrup edge to the concrete surface. Two covers therefore have to fit inside both the width and the depth, so I require 2 * Cover to be strictly less than each. I could try to include stirrup and rebar diameters in the fit. But the Stirrups type lives elsewhere, and I do not want to assume its members. Going further would also turn this into a design check rather than a consistency check of stored values. I compare against Width and Depth separately instead of pulling in Math.Min, which keeps the file free of a using directive.

Some examples. Take Width 0.25, Depth 0.25, Cover 0.03, CornerRebarDiameter 0.02, NumberOfTopAndBottomRebars 2, TopAndBottomRebarDiameter 0.016, NumberOfSideRebars 0 and SideRebarDiameter null. Today nothing evaluates these values. With the new check, every required value is present and positive, the side count is zero so the missing side diameter is accepted, and 0.06 is below 0.25 on both axes, so the result is true. Change NumberOfSideRebars to 2 while leaving SideRebarDiameter null and the result becomes false. Keep everything else and set Cover to 0.15, and 0.30 is not below 0.25, so the result is also false. In that same object, UsesSimpleDesignMode is true in all three cases because Cover is set.

An object with none of the simple values set gives false from both methods. The first is false because no value is present. The second is false because Cover, the corner diameter and the counts are missing. That is the correct answer for a section that describes its rebars some other way. Width or Depth being absent also makes the completeness check false, since the cover cannot be checked against them.

The documentation has to match. The class summary gains a sentence saying that the simple-mode values are meant to be given together, and it mentions the check. The Cover comment gains the positivity and half-section rule. The two count comments state that zero is allowed and that the matching diameter is only needed for a count above zero. No existing property name, type or default changes, so everything that reads or writes these objects behaves as before.

Tests should cover these cases: the complete object above returning true; each required value removed in turn returning false; a negative count; a zero count with a missing diameter accepted; a positive count with a missing or zero diameter rejected; a cover exactly half the width rejected, since the comparison is strict; and an empty object giving false from both methods.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Rectangular column section; the simple design mode values describe rebars by counts and
-    /// diameters instead of by explicit layers.
+    /// diameters instead of by explicit layers. The simple design mode values are meant to be given
+    /// together; <see cref="HasCompleteSimpleDesignMode"/> tells whether they form a usable set.
     /// </summary>
     internal class RectangularConcreteColumnProperties
     {
@@ -36,7 +37,8 @@
         #region Simple Design Mode
 
         /// <summary>
-        /// distance of the stirrups edge to the concrete surface when using simple design mode
+        /// distance of the stirrups edge to the concrete surface when using simple design mode;
+        /// must be positive and twice the cover must be less than both the width and the depth
         /// </summary>
         /// <example>0.03</example>
         public double? Cover { get; set; }
@@ -60,17 +62,68 @@
         public double? SideRebarDiameter { get; set; }
 
         /// <summary>
-        /// number of top and bottom rebars when using simple design mode
+        /// number of top and bottom rebars when using simple design mode; zero or more,
+        /// <see cref="TopAndBottomRebarDiameter"/> is required when this is greater than zero
         /// </summary>
         /// <example>2</example>
         public int? NumberOfTopAndBottomRebars { get; set; }
 
         /// <summary>
-        /// number of side rebars when using simple design mode
+        /// number of side rebars when using simple design mode; zero or more,
+        /// <see cref="SideRebarDiameter"/> is required when this is greater than zero
         /// </summary>
         /// <example>2</example>
         public int? NumberOfSideRebars { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Whether any of the simple design mode values is set
+        /// </summary>
+        public bool UsesSimpleDesignMode()
+        {
+            return Cover.HasValue
+                || CornerRebarDiameter.HasValue
+                || TopAndBottomRebarDiameter.HasValue
+                || SideRebarDiameter.HasValue
+                || NumberOfTopAndBottomRebars.HasValue
+                || NumberOfSideRebars.HasValue;
+        }
+
+        /// <summary>
+        /// Whether the simple design mode values are complete and meaningful: width, depth, cover,
+        /// corner rebar diameter and both rebar counts are set, sizes are positive, counts are not
+        /// negative, a diameter is set for every non-zero count and the cover fits inside the section.
+        /// </summary>
+        public bool HasCompleteSimpleDesignMode()
+        {
+            if (!Width.HasValue || !Depth.HasValue || !Cover.HasValue || !CornerRebarDiameter.HasValue
+                || !NumberOfTopAndBottomRebars.HasValue || !NumberOfSideRebars.HasValue)
+            {
+                return false;
+            }
+
+            if (Width.Value <= 0 || Depth.Value <= 0 || Cover.Value <= 0 || CornerRebarDiameter.Value <= 0)
+            {
+                return false;
+            }
+
+            if (NumberOfTopAndBottomRebars.Value < 0 || NumberOfSideRebars.Value < 0)
+            {
+                return false;
+            }
+
+            if (NumberOfTopAndBottomRebars.Value > 0 && !(TopAndBottomRebarDiameter > 0))
+            {
+                return false;
+            }
+
+            if (NumberOfSideRebars.Value > 0 && !(SideRebarDiameter > 0))
+            {
+                return false;
+            }
+
+            return 2 * Cover.Value < Width.Value && 2 * Cover.Value < Depth.Value;
+        }
     }
 }
